The sampling tests can only set up a run on channel one, because the shared parameter setup is fixed to that channel. A mix-up that switches channel one's light or active output for a sample on channel two would go unnoticed. We want a case showing that a sample started on channel two switches on its own outputs, leaves channel one's off, and is logged under channel two.

The need starts in the `Parameters` helper. It builds the sampling parameters with `Channel.One` written in twice: once as the `Channel` value and once in the call to `station.Publisher`. The sample and its entry come from the caller, but the channel does not. If a test hands it a `SequenceItem` whose `Channel` is `Channel.Two`, the parameters still say `Channel.One` and carry channel one's publisher, so sample and process disagree before any step runs. No honest channel two case can be built that way.

This matters because the light and the active output exist once per channel, as `IsCH1SamplingLightOn` and `IsCH2SamplingLightOn`, and `CH1ActiveOut` and `CH2ActiveOut`. A step that picks between them can have one branch right and the other wrong. A swapped or copied branch for channel two is exactly the slip that checks on a channel one run cannot catch, and on a real instrument it would show the wrong channel as sampling.

I give `Parameters` a last argument, `channel`, which defaults to `Channel.One` and feeds both the `Channel` value and the publisher. With three arguments the helper yields the same channel and publisher as today; with `Channel.Two` both follow. I could read the channel from `sample.Channel` instead, but the parameters' channel belongs to the process and the sample's to the record, and I prefer the case to state both openly. Copying the helper for the second channel would repeat the whole table of values for the sake of two entries. The summary comment says the parameters are for channel one, so it has to change along with the signature.

The new case sets up a station with the core for `Channel.Two` and a sample at 3.127 psia. It first checks that channel two's light and output are off, so that finding them on afterwards is the work of `SetSampleAsActive` and not a leftover. After the step it expects channel two's pair to be on and channel one's pair to be off. The off half is as important as the on half: a step that lit both channels would pass without it. It then pins the entry: the start time, 3.127, 60.0 minutes, `Channel.Two`, `ChannelPosition.One`, "C-18" and "South fence".

I leave the sample volume and the restrictor out of these checks, since they probably come from the station's configuration for the channel and would tie the case to settings it is not about. The case also stops once the sample is active; finishing involves a settle wait and says little more about which channel is chosen at the start. One thing still has to be checked when it runs: that the test station's configuration covers channel two as it does channel one, which is probably so because `Core`, `SetPsia` and `Publisher` all take a channel.

@@ -73,6 +73,30 @@
         }
 
         [Fact]
+        public void ASampleOnChannelTwoSwitchesItsOwnOutputsAndLeavesChannelOnesOff()
+        {
+            var station = new Station(Station.NewFolder());
+            var core = station.Core(Channel.Two);
+            var leds = (ILEDs)R.Get(station.Instrument1900, "LEDs");
+            var outputs = R.Get(station.Instrument1900, "BinaryOuts");
+            var start = DateTime.Now;
+            var sample = new SequenceItem { Channel = Channel.Two, Position = ChannelPosition.One, CanisterId = "C-18", Name = "South fence", DurationMinutes = 60, StartTime = start, Pressure = 3.127 };
+            var entry = new DataLogItem();
+            var parameters = Parameters(station, sample, entry, Channel.Two);
+            Assert.False(leds.IsCH2SamplingLightOn);
+            Assert.False(R.Get<bool>(outputs, "CH2ActiveOut"));
+
+            station.SetPsia(Channel.Two, 3.127);
+            Station.RunStep(Step(core, parameters, "SetSampleAsActive"), parameters);
+            Assert.True(leds.IsCH2SamplingLightOn);
+            Assert.False(leds.IsCH1SamplingLightOn);
+            Assert.True(R.Get<bool>(outputs, "CH2ActiveOut"));
+            Assert.False(R.Get<bool>(outputs, "CH1ActiveOut"));
+            Assert.Equal(new object[] { start, 3.127, 60.0, Channel.Two, ChannelPosition.One, "C-18", "South fence" },
+                new object[] { entry.StartTime, entry.StartPsia, entry.SampleDurationMinutes, entry.Channel, entry.Position, entry.CanisterId, entry.Name });
+        }
+
+        [Fact]
         public void AfterAPowerLossTheRunRestartsByItsTypeAndItsEntryCarriesOn()
         {
             // CoreChannelServices' restart check reads the system log the run left behind.
@@ -103,17 +127,17 @@
         }
 
         /// <summary>
-        /// SamplingProcess's parameters: channel one, the sample, its entry (the calibrated 50 cc/min
-        /// as first average), a 12 psia end target. The constructor stores the benchmarks' view model
-        /// (WPF fields), so they are allocated bare, which Mono does only while no code has tried to
-        /// load that view model.
+        /// SamplingProcess's parameters: the channel (one unless given), the sample, its entry (the
+        /// calibrated 50 cc/min as first average), a 12 psia end target. The constructor stores the
+        /// benchmarks' view model (WPF fields), so they are allocated bare, which Mono does only while
+        /// no code has tried to load that view model.
         /// </summary>
-        private static object Parameters(Station station, SequenceItem sample, DataLogItem entry)
+        private static object Parameters(Station station, SequenceItem sample, DataLogItem entry, Channel channel = Channel.One)
         {
             var parameters = Bare("Modules.Sampling.Process.Parameters.SamplingParameters");
             foreach (var (name, value) in new (string, object)[]
             {
-                ("Configuration", station.Config), ("Channel", Channel.One), ("ProcessStatusPublisher", station.Publisher(Channel.One, "SamplingProcess")),
+                ("Configuration", station.Config), ("Channel", channel), ("ProcessStatusPublisher", station.Publisher(channel, "SamplingProcess")),
                 ("Sample", sample), ("SampleDataLogHelper", R.New("Infrastructure.Utils.SampleDataLogHelper", entry, sample, 50.0)), ("SystemLogItem", new SystemLogItem()),
                 ("MotorStallDetector", R.New("Modules.Sampling.Models.MotorStall.MotorStallDetector", false)),
                 ("SamplingDiagnosticData", Bare("Modules.Sampling.Models.Diagnostics.SamplingDiagnosticData")),
